Walking the subtrees of an atom tree is all or nothing. EnumSubTrees reports every connected subtree, and that number roughly doubles with each extra branch, so a caller interested only in small fragments still pays for all of them. The only way to learn the number is to do the whole walk. A listener also receives just the lowest atoms and cannot trace them back to the top.

Callers should be able to cap the number of atoms per subtree, learn the number of reports beforehand without walking, and follow a node up to its parent. A cap below one should be rejected. Existing uncapped calls must behave as today.

EnumSubTrees takes one argument, the listener. It first has every child enumerate its own subtrees, then works through all combinations for the current node in a do-while loop, calling the listener and asking NextTree for the next combination until the returned index equals the number of paths. Nothing in that loop knows how large the current subtree is, and nothing lets the caller say that large ones are unwanted.

The cost follows from the combinations. The comment above the loop gives the small case: A with leaf children B and C passes through four pointer states. Each further leaf child doubles that, because it can be in or out independently of the others. A listener could discard subtrees that are too big, but it would only do so after they have been built, so the time would still go into the large ones.

The listener has a second handicap. It receives the top node and a set holding the lowest node reached on each path. To turn that into a full list of atoms it has to climb from each lowest node to the top, but Parent is private, so code outside the class cannot make that climb. A size cap is much less useful if the caller still cannot tell which atoms a small subtree contains, so I treat both as one need.

The cap belongs inside NextTree rather than in a wrapper around the listener. NextTree behaves like an odometer: it deepens the current path by one node if it can, and otherwise cuts that path back to where it leaves the next path and carries on there. Deepening always enlarges the subtree by exactly one node. So if the subtree is already at the cap, every deeper position on this path is too large as well, and treating the path as though it had reached its leaf skips them all at once.

I considered a separate recursive enumerator that grows a node list from a frontier. It prunes well, but it visits subtrees in a different order and would leave two algorithms to keep in agreement. Extending the odometer keeps the capped walk a subsequence of the full one, in the same order and through the same listener type, and the single-argument EnumSubTrees simply passes int.MaxValue.

NextTree then needs a running node count. It starts at 1, since the starting set is this node alone, and goes up by one whenever a path is deepened. When a path is cut back, it drops by the distance between the old pointer and the branch position. That is right because the nodes below the branch belong to no later path, and any earlier path through them has already been cut back by the time the carry arrives. The count has to be passed by reference, because the carry recurses and the loop in EnumSubTrees keeps it between steps.

The delicate case is a path that stops at the cap on a node the next path also uses. The climbing loop then ends at once, the branch position equals the current pointer, and the count does not drop. The next path finds the subtree still at the cap and carries on in turn. Its lowest node has been taken out of the set along the way, but that is harmless: either a later path is cut back and a new node is added below a surviving one, or the last path is reached and the walk ends.

With A above leaves B and C, the present code calls the listener once for B, once for C, and four times for A with A, A-B, A-C and A-B-C, six calls in all. With a cap of 2 the sequence for A is the same up to A-C. There the pointers are [0,1] and the count is 2, so the first path may not deepen, the second is at its leaf, and NextTree returns 2, which ends the loop. A-B-C is never built, and the total is five.

A chain that forks exercises the shared prefix. Let A have one child B, which has leaf children C and D. The full walk for A gives A, A-B, A-B-C, A-B-D and A-B-C-D. With a cap of 3, the step after A-B-C cuts the first path back to B, lowering the count from 3 to 2, and then the second path takes D, bringing it back to 3. The next step finds the first path at B with the count at 3, carries, finds the last path at its leaf and stops. The first four subtrees are reported and the fifth is not.

The number of reports can be worked out without visiting any combination. For each node I keep how many subtrees topped by it have one node, two nodes and so on, up to the cap. Adding a child merges two such tables: the child is either left out, which keeps the existing counts, or joined by one of its own subtrees, which adds the sizes and multiplies the counts. That is a small polynomial product per child rather than a walk over every subtree. The structure graph code today obtains such a number by passing EnumSubTrees a listener that only increments a counter.

For the forked chain with a cap of 3, C and D each contribute 1. B has one subtree of size one, two of size two and one of size three, which is 4. A has one, one and two, which is 4 again. The total is 10, and the capped walk makes exactly that many listener calls. With no effective cap A gains its single four-node subtree and the total becomes 11.

Those totals can get very large, since a node with 63 leaf children already has more subtrees than a long can hold. A silently wrapped number would be worse than none for a caller using it to decide whether to start a walk, so I use checked arithmetic and let OverflowException surface, and I document that. Both capped entry points reject a cap below one with ArgumentOutOfRangeException, because even the smallest subtree holds one node and a zero cap is more likely a mistake than a request for nothing.

Compatibility looks sound. The one-argument method keeps its signature, so an anonymous delegate passed to it still binds as before. With int.MaxValue the new test in NextTree never fails, so pointer moves, set contents and order stay the same, and a null listener still walks silently. Making Parent readable from outside only widens access, since it still has no setter. Several comments speak of leaves or of every combination as the only reasons to stop, and those have to mention the cap as well.

A test should pin three things. The one-argument walk and a cap at least as large as the tree must produce identical sequences of lowest nodes. For every smaller cap, the capped sequence must equal the full one with oversized subtrees filtered out, on shapes that include a fork below the top and branches of unequal length in both child orders. And the computed count must equal the number of listener calls for the same cap. A lone atom, a cap of 1 and a cap of 0 cover the ends of the range.

@@ -6,7 +6,8 @@
  * MolecularStructure and ask it for the answer. Equality of atoms and bonds is reference identity,
  * so index searches and highlight membership find only the same instance, never an equal copy.
  * AtomTreeNode builds a rooted tree of atom copies and hands each connected subtree rooted at each
- * node to a listener.
+ * node to a listener. The walk can be limited to subtrees of a given number of atoms, and the number
+ * of subtrees can be computed without walking them.
  */
 using System;
 using System.Diagnostics;
@@ -556,10 +557,11 @@
     {
         private AtomTreeNode m_Parent;
         /// <summary>
-        /// Used by EnumSubTrees and NextTree to walk from a leaf back toward the node that started
-        /// the enumeration.
-        /// </summary>
-        private AtomTreeNode Parent
+        /// The node this one hangs from, or null at the root. EnumSubTrees and NextTree use it to
+        /// walk from a leaf back toward the node that started the enumeration. A listener can climb
+        /// the same way from each lowest node to the top to find every atom of a subtree.
+        /// </summary>
+        public AtomTreeNode Parent
         {
             get { return m_Parent; }
         }
@@ -605,10 +607,25 @@
         /// </summary>
         public void EnumSubTrees(SubTreeListenerDelegate listener)
         {
+            // No tree reaches this many nodes, so no subtree is left out.
+            EnumSubTrees(listener, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same walk in the same order, but only subtrees of at most maxNodes nodes are reported,
+        /// counting the top node. Larger subtrees are never built, so a small limit also keeps the
+        /// walk short on a heavily branched tree. Throws ArgumentOutOfRangeException when maxNodes
+        /// is less than 1.
+        /// </summary>
+        public void EnumSubTrees(SubTreeListenerDelegate listener, int maxNodes)
+        {
+            if (maxNodes < 1)
+                throw new ArgumentOutOfRangeException("maxNodes");
+
             //Call each child and have it enumerate its own SubTrees
             foreach (AtomTreeNode child in m_Children)
             {
-                child.EnumSubTrees(listener);
+                child.EnumSubTrees(listener, maxNodes);
             }
 
             //Make a collection of the leaf nodes ("ends of branches") in this subtree
@@ -644,9 +661,12 @@
             // matching the starting set {this}, which is the subtree of this node alone.
             int[] leafPointers = new int[leafPaths.Count];
             int next_index = 0;
+            // Number of nodes in the current subtree; the starting set {this} has one.
+            int nodeCount = 1;
 
             // A do-while reports the starting subtree before advancing, so a childless node is
-            // reported exactly once. For A with leaf children B and C, the pointers pass through
+            // reported exactly once. For A with leaf children B and C, and maxNodes of at least 3,
+            // the pointers pass through
             // [0,0], [1,0], [0,1] and [1,1], giving A, A-B, A-C and A-B-C. NextTree then returns
             // 2, which equals the path count, and the loop ends.
             do
@@ -656,18 +676,76 @@
                     listener(this, leaf_nodes);
                 }
 
-                // NextTree returns leafPaths.Count only after every combination has been produced.
-                next_index = NextTree(leaf_nodes, 0, leafPointers, leafPaths);
+                // NextTree returns leafPaths.Count only after every combination of at most maxNodes
+                // nodes has been produced.
+                next_index = NextTree(leaf_nodes, 0, leafPointers, leafPaths, ref nodeCount, maxNodes);
             } while (next_index != leafPaths.Count);
         }
 
+        /// <summary>
+        /// Returns how many times EnumSubTrees would call its listener for the same maxNodes,
+        /// without walking the subtrees. Pass int.MaxValue to count them all. Throws
+        /// ArgumentOutOfRangeException when maxNodes is less than 1, and OverflowException when the
+        /// count does not fit in a long.
+        /// </summary>
+        public long CountSubTrees(int maxNodes)
+        {
+            if (maxNodes < 1)
+                throw new ArgumentOutOfRangeException("maxNodes");
+
+            long total = 0;
+            AddSubTreeCounts(maxNodes, ref total);
+
+            return total;
+        }
+
+        /// <summary>
+        /// Adds the subtrees topped by this node and by all its descendants to total. In the
+        /// returned array, entry i is the number of subtrees topped by this node that have i + 1
+        /// nodes; sizes above maxNodes are dropped.
+        /// </summary>
+        private long[] AddSubTreeCounts(int maxNodes, ref long total)
+        {
+            // Before any child is considered there is only the subtree of this node alone.
+            long[] counts = new long[] { 1 };
+
+            foreach (AtomTreeNode child in m_Children)
+            {
+                long[] childCounts = child.AddSubTreeCounts(maxNodes, ref total);
+                long[] merged = new long[Math.Min(maxNodes, counts.Length + childCounts.Length)];
+
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    // The child is left out, so the size does not change.
+                    merged[i] = checked(merged[i] + counts[i]);
+
+                    // The child joins with j + 1 nodes, giving i + j + 2 nodes in all.
+                    for (int j = 0; j < childCounts.Length && i + j + 1 < merged.Length; j++)
+                    {
+                        merged[i + j + 1] = checked(merged[i + j + 1] + counts[i] * childCounts[j]);
+                    }
+                }
+
+                counts = merged;
+            }
+
+            foreach (long count in counts)
+            {
+                total = checked(total + count);
+            }
+
+            return counts;
+        }
+
         //pathPointer is the index of the path in the list being currently iterated from node to root, starting with zero
-        private int NextTree(AtomTreeNodeSet leaves, int pathPointer, int[] leafPointers, List<AtomTreeNodeCollection> leafPaths)
+        //nodeCount is the number of nodes in the current subtree and is kept up to date here; it never exceeds maxNodes
+        private int NextTree(AtomTreeNodeSet leaves, int pathPointer, int[] leafPointers, List<AtomTreeNodeCollection> leafPaths,
+            ref int nodeCount, int maxNodes)
         {
             AtomTreeNodeCollection thisPath = leafPaths[pathPointer];
-            // This path can still reach one node deeper, so its lowest node is swapped for that
-            // node's child on the path.
-            if (leafPointers[pathPointer] < thisPath.Count - 1)
+            // This path can still reach one node deeper and the subtree has room for it, so its
+            // lowest node is swapped for that node's child on the path.
+            if (leafPointers[pathPointer] < thisPath.Count - 1 && nodeCount < maxNodes)
             {
                 AtomTreeNode atomTreeNode_Remove = thisPath[leafPointers[pathPointer]];
                 leaves.Remove(atomTreeNode_Remove);
@@ -682,12 +760,14 @@
                 }
 
                 leaves.Add(atomTreeNode_Add);
+                nodeCount++;
                 return pathPointer;
             }
             else
             {
-                // This path is already at its leaf. It is cut back to where it branches from the
-                // next path, and the carry moves on to that next path.
+                // This path is already at its leaf, or going deeper would exceed maxNodes, as would
+                // every position below that. It is cut back to where it branches from the next
+                // path, and the carry moves on to that next path.
                 if (pathPointer < (leafPaths.Count - 1))
                 {
                     AtomTreeNode atomTreeNode = thisPath[leafPointers[pathPointer]];
@@ -699,7 +779,11 @@
                     for (; !nextPath.Contains(atomTreeNode); atomTreeNode = atomTreeNode.Parent)
                     { }
 
-                    leafPointers[pathPointer] = thisPath.IndexOf(atomTreeNode);
+                    int branchPointer = thisPath.IndexOf(atomTreeNode);
+                    // The nodes below the branch node are on no later path, so they all leave the
+                    // subtree. A path stopped by maxNodes on a shared node gives up none.
+                    nodeCount -= leafPointers[pathPointer] - branchPointer;
+                    leafPointers[pathPointer] = branchPointer;
                     // Earlier paths that run through the branch node are cut back to the same
                     // depth, so all paths agree on the shared part.
                     for (int i = 0; i < pathPointer; i++)
@@ -708,12 +792,12 @@
                             leafPointers[i] = leafPointers[pathPointer];
                     }
 
-                    return NextTree(leaves, pathPointer + 1, leafPointers, leafPaths);
+                    return NextTree(leaves, pathPointer + 1, leafPointers, leafPaths, ref nodeCount, maxNodes);
                 }
                 else
                 {
-                    // The last path is also at its leaf, so all combinations are done; returning
-                    // the count ends the loop in EnumSubTrees.
+                    // The last path cannot go deeper either, so all combinations within maxNodes
+                    // are done; returning the count ends the loop in EnumSubTrees.
                     return pathPointer + 1;
                 }
             }
